Interpolating pipe top levels does far more work than the chosen pipes call for. With a few pipes selected in a long profile, levels are still looked up for every pipe in it, selected or not. When filling between the first and last value, every chosen pipe has its current levels read although it is overwritten regardless. The command should do level work only for pipes that take part, and only where the answer matters. Interpolated levels must stay the same in every mode; a level that is not needed should no longer be able to disturb the run.

The command makes two passes over the pipes. The first collects the support points for the interpolator, and the second writes a start and an end level for each chosen pipe. Both passes go over the whole array whatever the selection is, and both ask the profile editor for levels in situations where the answer cannot change what happens next. That is the cost I want to remove.

The clearest waste is in collecting points. For each pipe the code first checks that GetFromLevelPipe is not null, and only inside that block asks whether the pipe is selected. The end point follows the same pattern with GetToLevelPipe. An unselected pipe therefore costs two level reads and then contributes nothing. I expect these reads to be the heavier part, since a pipe level is probably derived from other profile data, whereas IsSelected is probably a plain flag.

The second waste is in the write conditions. Each one starts with the HasValue test on the level and ends with the comparison against BetweenFirstAndLastValue. In that mode the whole condition is always true, yet the level is read first because it stands on the left of the or. Moving the mode comparison to the front gives the same truth value and lets short-circuiting skip the read.

The third is the search for the two end pipes. FirstOrDefault with a predicate stops at the first selected pipe, but LastOrDefault with a predicate on a plain sequence has to go through all of it. The write loop then tests the selection across the array again. All of this answers one question, namely where the selection begins and ends, so I want to answer it once and use it everywhere.

So I work out a first and a last index before anything else, scanning inwards from both ends of the array. With no selection the range is simply 0 to Count minus 1 and no pipe is inspected. Point collection, the end-pipe choice and the write loop all take these bounds. The end pipes become the pipes at the two indices, and the LINQ import has no remaining use here, so it goes.

Take 1000 pipes with indices 400 to 409 selected, in NotMeasuredFromMeasured mode. At present collection calls GetFromLevelPipe and GetToLevelPipe 1000 times each, 2000 reads, and 1980 of them belong to pipes that cannot become support points. With the range it makes 20. Finding the range takes 401 selection checks from the front and 591 from the back, and the write loop then visits 10 pipes instead of 1000.

Now take the same 1000 pipes with no selection in BetweenFirstAndLastValue mode. The write loop currently performs 2000 level reads, one per start and one per end, and overwrites all 2000 values whatever they return. With the mode tested first, the loop performs none of them, and only the reads needed for the two end points remain. The interpolator is evaluated just as often and at the same positions, so the written values do not move.

A selection can have gaps, so the range alone does not decide who takes part. With five pipes and indices 1 and 3 selected, the range is 1 to 3 and index 2 lies inside it unselected. The write loop keeps its own selection test, and collection skips such a pipe before reading any level. I considered gathering the chosen pipes into a list instead, which would avoid repeating that test, but it allocates on every run and saves only a cheap check.

The small cases need care. An empty array gives 0 and -1, so neither loop runs. An array that reports a selection while no pipe is selected gives Count and Count minus 1, which is again empty. A single chosen pipe gives equal indices: the end-point branch requires the first index to be strictly below the last, so it adds no points, just as the comparison of the two pipe objects does today, while the write loop still visits that pipe.

It is tempting to go further and ask for the measured flag before the level, since in NotMeasuredFromMeasured mode an unmeasured pipe is rewritten anyway. I leave that order alone. Today the flag is only requested for a pipe whose level exists, and I would have to check how the editor answers for one without a level before relying on it. I also keep the end condition evaluated after the start has been written, because that write may influence what the editor reports for the same pipe.

The interpolator still has to be complete before the first write, otherwise interpolated values could serve as support points for later pipes. Building it moves inside the try block, after the range is known and ahead of the loop, so that guarantee holds. Placing the range scan inside the try also means that a failure while reading a selection flag is still reported through the command result rather than escaping from Apply.

One difference is observable in principle. Collection swallows exceptions, so at present a level read that throws for an unselected pipe silently ends collection and leaves fewer support points. Since that pipe is no longer asked, it can no longer cut the others short. Likewise, in BetweenFirstAndLastValue mode an unreadable level in the write loop no longer stops the run. I consider both acceptable, because neither value was ever used. The factory constructs the command with project type, precision and mode, and that constructor is untouched.

Tests should compare the written levels in all three modes, with no selection, a contiguous selection and one with a gap, and confirm that unselected pipes are never written. A counting editor double can pin the purpose: no level reads for unselected pipes, and none from the write loop in BetweenFirstAndLastValue mode. The empty array, the single pipe and a selected array without selected pipes deserve a case each. I also want to confirm that the array's indexer follows the same order as its enumeration and is cheap, which is probably so because the write loop already relies on it.

@@ -10,7 +10,6 @@
 using FOG.Common.Properties;
 using FOG.Interfaces;
 using FOG.Project.Profile.Interpolators;
-using System.Linq;
 
 namespace FOG.Project.Profile.Commands.Interpolate
 {
@@ -25,20 +24,27 @@
         public override ICommandResult Apply(ILongitudinalProfileDataset profileDataset)
         {
             FogCommandResult result = new FogCommandResult { CommandName = Name };
-            // Built before the loop, so values written below never become anchors for later pipes.
-            InterruptedLineInterpolator topPipeInterpolator = GetTopPipeInterpolator(profileDataset);
             IPipeArray pipes = profileDataset.Pipes;
             bool isSelectedAll = !pipes.IsSelected;
+            // In this mode every chosen pipe is overwritten, so its current levels need not be read.
+            bool isRewriteAll = InterpolationMode == InterpolationMode.BetweenFirstAndLastValue;
             try
             {
-                for (int i = 0; i < pipes.Count; i++)
+                int firstIndex;
+                int lastIndex;
+                FindPipeRange(pipes, isSelectedAll, out firstIndex, out lastIndex);
+                // Built before the loop, so values written below never become anchors for later pipes.
+                InterruptedLineInterpolator topPipeInterpolator = GetTopPipeInterpolator(pipes, isSelectedAll, firstIndex, lastIndex);
+                for (int i = firstIndex; i <= lastIndex; i++)
                 {
                     IPipeObject pipe = pipes[i];
                     if ((isSelectedAll || pipe.IsSelected))
                     {
                         // ==> Данные интерполируем только если значения верхних отметок по данным профиля не вычислены, 
                         // вычисление выполняем только в разрешенном режиме
-                        if ((!m_profileEditor.GetFromLevelPipe(pipe).HasValue || (InterpolationMode == InterpolationMode.NotMeasuredFromMeasured && !m_profileEditor.GetFromLevelMeasuredPipe(pipe)) || InterpolationMode == InterpolationMode.BetweenFirstAndLastValue))
+                        if (isRewriteAll
+                            || !m_profileEditor.GetFromLevelPipe(pipe).HasValue
+                            || (InterpolationMode == InterpolationMode.NotMeasuredFromMeasured && !m_profileEditor.GetFromLevelMeasuredPipe(pipe)))
                         {
                             // Unset start levels are always filled; NotMeasuredFromMeasured also
                             // overwrites computed ones, and BetweenFirstAndLastValue overwrites
@@ -51,7 +57,9 @@
 
                         // ==> Данные интерполируем только если значения верхних отметок по данным профиля не вычислены, 
                         // вычисление выполняем только в разрешенном режиме
-                        if ((!m_profileEditor.GetToLevelPipe(pipe).HasValue || (InterpolationMode == InterpolationMode.NotMeasuredFromMeasured && !m_profileEditor.GetToLevelMeasuredPipe(pipe)) || InterpolationMode == InterpolationMode.BetweenFirstAndLastValue))
+                        if (isRewriteAll
+                            || !m_profileEditor.GetToLevelPipe(pipe).HasValue
+                            || (InterpolationMode == InterpolationMode.NotMeasuredFromMeasured && !m_profileEditor.GetToLevelMeasuredPipe(pipe)))
                         {
                             // The end is evaluated at FixUpNextX under the same mode rules as the
                             // start.
@@ -74,30 +82,48 @@
         }
 
         /// <summary>
+        /// Finds the index range that encloses every pipe taking part. With a selection the scan runs
+        /// inwards from both ends of the array, so the range can still contain unselected pipes.
+        /// When no pipe takes part, lastIndex is less than firstIndex.
+        /// </summary>
+        private static void FindPipeRange(IPipeArray pipes, bool isSelectedAll, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = 0;
+            lastIndex = pipes.Count - 1;
+            if (isSelectedAll)
+                return;
+
+            while (firstIndex <= lastIndex && !pipes[firstIndex].IsSelected)
+                firstIndex++;
+            while (lastIndex > firstIndex && !pipes[lastIndex].IsSelected)
+                lastIndex--;
+        }
+
+        /// <summary>
         /// Collects the known top-level points the interpolation runs through. In BetweenFirstAndLastValue mode only
         /// the first and last pipe of the selection (or profile) are used, so every pipe in between
-        /// is set on a straight line between those two ends.
+        /// is set on a straight line between those two ends. Pipes outside the given index range are
+        /// never looked at.
         /// </summary>
-        private InterruptedLineInterpolator GetTopPipeInterpolator(ILongitudinalProfileDataset profileDataset)
+        private InterruptedLineInterpolator GetTopPipeInterpolator(IPipeArray pipes, bool isSelectedAll, int firstIndex, int lastIndex)
         {
             InterruptedLineInterpolator interpolator = new InterruptedLineInterpolator();
-            IPipeArray pipes = profileDataset.Pipes;
             try
             {
-                bool isSelectedAll = !profileDataset.Pipes.IsSelected;
+                bool isEveryLevelAnchor = InterpolationMode == InterpolationMode.NotExistingFromExisting;
 
                 
                 interpolator.Clear();
                 if(InterpolationMode == InterpolationMode.BetweenFirstAndLastValue)
                 {
-                    // With a selection, the ends are the first and last selected pipes, even if
-                    // unselected pipes lie between them.
-                    IPipeObject pipeFrom = isSelectedAll ? pipes.FirstOrDefault() : pipes.FirstOrDefault(m => m.IsSelected);
-                    IPipeObject pipeTo = isSelectedAll ? pipes.LastOrDefault() : pipes.LastOrDefault(m => m.IsSelected);
-                    // An empty array or a single pipe adds no points, leaving the interpolator
+                    // An empty range or a single pipe adds no points, leaving the interpolator
                     // empty.
-                    if (pipeFrom != null && pipeTo != null && pipeTo != pipeFrom)
+                    if (firstIndex < lastIndex)
                     {
+                        // With a selection, the ends are the first and last selected pipes, even if
+                        // unselected pipes lie between them.
+                        IPipeObject pipeFrom = pipes[firstIndex];
+                        IPipeObject pipeTo = pipes[lastIndex];
                         // The top value is read only when the matching level exists, so a missing
                         // level yields null and no anchors.
                         double? fromTopLevel = m_profileEditor.GetFromLevelPipe(pipeFrom) == null ? null : (double?)m_profileEditor.GetFromLevelTopPipe(pipeFrom);
@@ -113,19 +139,25 @@
                 { 
                     // Each pipe can contribute two points, its start at FixUpX and its end at
                     // FixUpNextX, but only if it is in the selection.
-                    foreach (IPipeObject pipe in pipes)
+                    for (int i = firstIndex; i <= lastIndex; i++)
                     {
+                        IPipeObject pipe = pipes[i];
+                        // Checked before any level is read, so unselected pipes inside the range
+                        // cost no level work.
+                        if (!isSelectedAll && !pipe.IsSelected)
+                            continue;
+
                         if (m_profileEditor.GetFromLevelPipe(pipe) != null)
                         {
                             // NotExistingFromExisting takes every known level as a support point; other modes
                             // take only measured levels, so computed values are re-derived rather
                             // than used as anchors.
-                            if ((isSelectedAll || pipe.IsSelected) && (InterpolationMode == InterpolationMode.NotExistingFromExisting || m_profileEditor.GetFromLevelMeasuredPipe(pipe)))
+                            if (isEveryLevelAnchor || m_profileEditor.GetFromLevelMeasuredPipe(pipe))
                                 interpolator.Add(new Point2D(pipe.FixUpX, m_profileEditor.GetFromLevelTopPipe(pipe)));
                         }
                         // The end point follows the same rules as the start point above.
                         if (m_profileEditor.GetToLevelPipe(pipe) != null) {
-                            if ((isSelectedAll || pipe.IsSelected) && (InterpolationMode == InterpolationMode.NotExistingFromExisting || m_profileEditor.GetToLevelMeasuredPipe(pipe)))
+                            if (isEveryLevelAnchor || m_profileEditor.GetToLevelMeasuredPipe(pipe))
                                 interpolator.Add(new Point2D(pipe.FixUpNextX, m_profileEditor.GetToLevelTopPipe(pipe)));
                         }
                     }
